Make loops in Sequence really stop when they end early. Today, with more than one concurrent worker, a loop action that faults or is cancelled completes the returned task at once, yet the other workers keep taking and running elements behind the caller's back. A break also completes the task while other actions still run, and the enumerator is never disposed. After a break, fault or cancellation, no further element should be taken. The returned task should complete only when running actions have finished and the enumerator is disposed, still reporting whichever early end came first.

The heart of this is what the returned task promises. A caller who awaits a loop reasonably assumes that once the task is complete, the loop is over: nothing else touches the collection and no loop action is still in flight. In Iterate that holds only when the elements run out, because only then does startedCount reach zero and set the result. Every early end takes a shortcut.

A fault shows it best. When previousLoopTask is faulted or cancelled, the present code calls resultTask.TrySetOutcome and the worker simply does not continue. Nothing tells the enumerator, because SetBreak is called only on the two break paths. The same goes for an action that throws synchronously: the OperationCanceledException and general catch blocks complete resultTask and leave the enumerator open for everyone else.

Take elements 1, 2, 3, 4 with a concurrency level of 2, where the action for 1 returns a task that faults while 2 is still running. At present the returned task faults immediately. The second worker then finishes 2, asks for another element, gets 3, later gets 4, and only then finds nothing. Two elements are started after the caller has been told the loop failed. Under the new behaviour the second worker finishes 2, is refused a further element, stops, and only then does the task fault.

A break is better but still not right. It does mark the enumerator, so no new element is handed out once SetBreak has run, but it sets the result first. With the same elements, if the action for 1 breaks while 2 is running, the caller resumes with 2 still in progress. If the caller then releases something the action uses, the action for 2 can fail with nobody looking. Waiting for it is the sensible meaning of a finished loop.

The third gap is disposal. The enumerator wrapper obtains an IEnumerator<T> in its constructor and holds it, but nothing in the wrapper or in Iterate disposes it. For a list that hardly matters; for an iterator method with a finally block, or one reading a file, cleanup is left undone. Disposal also cannot be added safely on its own, since another worker may still be inside MoveNext when one worker faults. It needs the same moment that correct completion needs: the point at which the last worker has stopped.

So I treat the three gaps as one problem. Every worker must stop exactly once, whatever the reason, and the last one to stop does the closing work. startedCount already has nearly that meaning, but it is decremented only by workers that find nothing left. I widen it: a worker that records a break, a fault or a cancellation decrements it too. The step returns early only when it has chained a continuation on a running action, and every other route through it falls to stopWorker.

The outcome then has to be remembered rather than applied on the spot. I keep it as an Action called earlyEnd, set with Interlocked.CompareExchange so that the first early end wins. That matches the present rule, where the Try methods let the first completion stand and ignore later ones. Storing a delegate rather than an exception lets me keep the existing calls as they are: TrySetResult for a break, TrySetCanceled for a synchronous cancellation, TrySetException for a synchronous throw, and TrySetOutcome for a failed task. That last one is defined elsewhere and probably copies the state of the task; since I pass it the same argument, I do not need to reinterpret it.

One alternative is to call SetBreak on the failure paths and leave the rest alone. That would stop elements 3 and 4 in my example, and it is tiny, but the task would still complete with 2 running and there would still be no safe place to dispose. Another is to gather the worker tasks and wait on all of them, but workers here are chains of continuations rather than single tasks, so I would need a completion source per worker. The counter that already exists does the job with less machinery.

Ordering matters for correctness across threads. endEarly records the outcome before it marks the enumerator, and both happen before that worker decrements the counter. The last worker reads earlyEnd only after its own decrement, and the interlocked operations order these accesses, so it cannot miss an outcome recorded by a worker that stopped earlier. Likewise nobody can be inside the enumerator when it is disposed, because a worker that has decremented the counter never asks for an element again.

Dispose itself can throw, as the finally block of an iterator may. If that escaped from the continuation, the returned task would never complete, which is worse than what we have now. I therefore catch it and feed it through endEarly as an exception. If the loop had otherwise ended normally, the task faults with it, much as a plain foreach would surface it. If a break, fault or cancellation was already recorded, that earlier outcome stays, because it is the more useful one.

There is a small window I accept. A worker may have obtained its element just before another one records a failure, and it will then still run the action for that element. Closing that window would mean holding a lock while calling user code, which I do not want. The promise is that no further element is taken once the enumerator is marked, and that anything already taken is waited for. When several actions fail, only the first failure is reported, as now; the later ones are still observed, because the step reads their Exception while looking for a break.

The change that callers may feel is timing. After an early end with a level above 1, the task can complete later than today, and an action that never finishes would now hold the loop open. An action waiting for something that the caller does only after the loop returns would hang, so concurrent callers that rely on breaking out should probably be checked. With a level of 1 there is no other worker to wait for, so the only difference there is that the enumerator is disposed before the task completes. Because this is a contract, I state it in the class remarks and on Break.

The supporting changes are small. The enumerator wrapper becomes an IDisposable that forwards to the underlying enumerator, and since nothing needs to derive from it I seal it so that the simple form of Dispose is enough. The description of isBreak should say that enumeration stopped before its end, because a fault or cancellation now sets it too. The comment on startedCount also has to change, since finding nothing left is no longer the only reason to decrement it.

Tests should control the actions with completion sources rather than delays. With elements 1 to 4 and level 2, fault 1 while 2 is pending: the returned task must still be incomplete, and once 2 completes it must be faulted, with 3 and 4 never started. The same shape covers a break, which must end in success, and a cancellation, both through a returned task and through a synchronous throw. A further set should use an iterator with a finally block and check that it has run by the time the task completes, for normal and early ends alike, plus one whose finally block throws, where the task must fault rather than hang.

@@ -12,6 +12,9 @@
     /// </summary>
     /// <remarks>
     /// This class defines atomic sequences operation to manage use cases. They correspond to loop instruction \!for or \?while.
+    /// A loop ends early when one of its actions breaks, faults or is canceled. No further element is then taken, and the
+    /// returned task completes once the actions already running have finished and the enumerator is disposed.
+    /// When several actions end the loop early, the first one decides the outcome of the returned task.
     /// </remarks>
     [SuppressMessage("Telvonex.StyleCop.CodeRules", "AX1004:MethodsReturningTasksShouldHaveAsyncSuffix", Justification = "Exclude framework methods.")]
     public static class Sequence
@@ -34,6 +37,10 @@
         /// <summary>
         /// Breaks the sequence operation.
         /// </summary>
+        /// <remarks>
+        /// Other loop actions that are already running are not interrupted: the task of the loop
+        /// completes after they have finished.
+        /// </remarks>
         /// <returns>The broken task.</returns>
         public static Task Break()
         {
@@ -195,27 +202,63 @@
         {
             var resultTask = new TaskCompletionSource<object>();
             var enumerator = new ThreadSafeEnumerator<T>(enumerable);
-            // Each worker decrements this once, when it finds nothing left; the last one to do so
-            // completes the result.
+            // Each worker decrements this once, when it stops for any reason; the last one to do so
+            // disposes the enumerator and completes the result.
             int startedCount = concurrencyLevel;
+            // Completes the result when the loop ends before running out of items. It stays null
+            // for a loop that ends normally.
+            Action earlyEnd = null;
             Action<Task> nextLoopAction = null;
+
+            Action<Action> endEarly = (Action end) =>
+                {
+                    // Only the first early end is kept. It is recorded before the worker stops, so
+                    // the last worker always sees it.
+                    Interlocked.CompareExchange(ref earlyEnd, end, null);
+                    enumerator.SetBreak();
+                };
+
+            Action stopWorker = () =>
+                {
+                    if (Interlocked.Decrement(ref startedCount) != 0)
+                    {
+                        return;
+                    }
+
+                    // No worker is left, so nothing uses the enumerator any more.
+                    try
+                    {
+                        enumerator.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without this the result would never complete.
+                        endEarly(() => resultTask.TrySetException(ex));
+                    }
+
+                    if (earlyEnd != null)
+                    {
+                        earlyEnd();
+                    }
+                    else
+                    {
+                        resultTask.TrySetResult(null);
+                    }
+                };
 
             nextLoopAction = (Task previousLoopTask) =>
                 {
                     try
                     {
-                        // Manage break or operation cancelation.
+                        // Manage break, fault or operation cancelation. A break is also faulted, so
+                        // it has to be recognized first.
                         if (previousLoopTask.IsFaulted && previousLoopTask.Exception.InnerException is BreakException)
                         {
-                            resultTask.TrySetResult(null);
-                            enumerator.SetBreak();
+                            endEarly(() => resultTask.TrySetResult(null));
                         }
-
-                        // A break is also faulted, so this branch calls TrySetOutcome too, but it
-                        // has no effect once the result was set above.
-                        if (previousLoopTask.IsCanceled || previousLoopTask.IsFaulted)
+                        else if (previousLoopTask.IsCanceled || previousLoopTask.IsFaulted)
                         {
-                            resultTask.TrySetOutcome(previousLoopTask);
+                            endEarly(() => resultTask.TrySetOutcome(previousLoopTask));
                         }
                         else
                         {
@@ -232,26 +275,25 @@
                                 // Each worker chains its next step on the finish of its own item,
                                 // which keeps at most concurrencyLevel items running.
                                 task.ContinueWith(loopTask => nextLoopAction(loopTask));
-                            }
-                            else if (Interlocked.Decrement(ref startedCount) == 0)
-                            {
-                                resultTask.TrySetResult(null);
+                                return;
                             }
                         }
                     }
                     catch (BreakException)
                     {
-                        resultTask.TrySetResult(null);
-                        enumerator.SetBreak();
+                        endEarly(() => resultTask.TrySetResult(null));
                     }
                     catch (OperationCanceledException)
                     {
-                        resultTask.TrySetCanceled();
+                        endEarly(() => resultTask.TrySetCanceled());
                     }
                     catch (Exception ex)
                     {
-                        resultTask.TrySetException(ex);
-                    }
+                        endEarly(() => resultTask.TrySetException(ex));
+                    }
+
+                    // Only a worker that has no running action left gets here.
+                    stopWorker();
                 };
 
             StartIteration(concurrencyLevel, nextLoopAction);
@@ -280,7 +322,7 @@
         /// Thread safe enumerator and enumeration mecanism.
         /// </summary>
         /// <typeparam name="T">The element type enumerated.</typeparam>
-        private class ThreadSafeEnumerator<T>
+        private sealed class ThreadSafeEnumerator<T> : IDisposable
         {
             /// <summary>
             /// The underlying enumerator.
@@ -288,7 +330,7 @@
             private readonly IEnumerator<T> enumerator;
 
             /// <summary>
-            /// Indicates if enumeration is breaked.
+            /// Indicates if enumeration is stopped before its end, by a break, a fault or a cancelation.
             /// </summary>
             private bool isBreak;
 
@@ -299,6 +341,17 @@
             internal ThreadSafeEnumerator(IEnumerable<T> enumerable)
             {
                 this.enumerator = enumerable.GetEnumerator();
+            }
+
+            /// <summary>
+            /// Disposes the underlying enumerator.
+            /// </summary>
+            /// <remarks>
+            /// This must be called only when no worker can ask for an item any more.
+            /// </remarks>
+            public void Dispose()
+            {
+                this.enumerator.Dispose();
             }
 
             /// <summary>
